The concentration calculation only converts must weights from 60 upward, while the enrichment calculation converts from 44. A starting or target weight between 44 and 59 is used as entered while the other side is converted. The reported enrichment span then mixes two scales. Both weights in that range should be converted with the same values the enrichment calculation already uses.

BerechneKonzService maps ausgangsmostgew and zielmostgew through two identical exact-match switches. Each switch lists the whole numbers 60 to 100. The comment above the first switch says outright that values below 60 stay as entered. The enrichment method uses the same table, but it starts at 44. A must of 55, for example, is converted to 52.9 when enriching and kept as 55 when concentrating. asp_e is the difference of the two mapped weights. When only one side falls below 60, that difference subtracts a raw weight from a converted one, and the span is simply wrong rather than just unconverted.

Two examples show the effect. Take 55 to 65 with 1000 l. Today mg_a stays 55 and mg_z becomes 65.5, so asp_e is 10.5. With the extended table mg_a becomes 52.9, and asp_e is about 12.6. Now take 59 to 60. Today asp_e is 59.2 − 59, roughly 0.2. With the extended table it is 59.2 − 57.6, roughly 1.6. The volume figures do not change in either case. val_1 and val_2 are built from the entered zielmostgew and ausgangsmostgew, not from mg_a or mg_z. For 55 to 65 that stays 10000 / 65 = 153.85 → 154 for perm_entzug and 846 for menge_konz.

I add the sixteen cases 44 to 59 to both switches, copying the values from the enrichment table: 39.5, 41, 41.8 and so on up to 57.6. One option would be to pull the table into a shared helper that both methods call. That would remove the duplication, but it restructures three large switches for what is a range gap. Keeping the inline switches matches how the file is written, and it touches only the concentration method. Each switch gains cases only at its start, so the existing cases 60 to 100 and the default branch stay as they are. The comment above the first switch has to be rewritten, because "starts at 60" would become false. It should now say the range is 44 to 100, the same as enrichment.

Edge cases stay as before apart from the new range. A value of 43, a fractional value such as 55.5, or anything above 100 still passes through unchanged, because the switch on a double only matches exact values. Zero targets still produce the same division problem and exception in the volume part, since that code is untouched. Callers would notice different values in pruefung_ag, pruefung_zg, mg_e, asp_e and auf_alk when either weight is a whole number from 44 to 59. Nothing else in the result changes.

A test should pin down the converted values at both ends of the new range for both weights: 44 → 39.5 and 59 → 57.6. It should also cover the mixed case 55 to 65, checking asp_e near 12.6 while perm_entzug stays 154 and menge_konz 846. A check that 43 still reports 43 keeps the lower bound honest.

@@ -345,10 +345,26 @@
             double mg_a = ausgangsmostgew;
             double mg_z = zielmostgew;
 
-            // Uses the same exact-match values as the enrichment table but starts at 60. Values
-            // below 60, above 100 or not whole stay as entered.
+            // Uses the same exact-match values as the enrichment table over the same range, 44 to
+            // 100. Values below 44, above 100 or not whole stay as entered.
             switch (mg_a)
             {
+                case 44: mg_a = 39.5; break;
+                case 45: mg_a = 41; break;
+                case 46: mg_a = 41.8; break;
+                case 47: mg_a = 43.4; break;
+                case 48: mg_a = 44.2; break;
+                case 49: mg_a = 45.8; break;
+                case 50: mg_a = 46.6; break;
+                case 51: mg_a = 48.1; break;
+                case 52: mg_a = 49.7; break;
+                case 53: mg_a = 50.5; break;
+                case 54: mg_a = 52.1; break;
+                case 55: mg_a = 52.9; break;
+                case 56: mg_a = 54.4; break;
+                case 57: mg_a = 55.2; break;
+                case 58: mg_a = 56.8; break;
+                case 59: mg_a = 57.6; break;
                 case 60: mg_a = 59.2; break;
                 case 61: mg_a = 60.8; break;
                 case 62: mg_a = 61.6; break;
@@ -397,6 +413,22 @@
             ergebnis.pruefung_ag = mg_a;
             switch (mg_z)
             {
+                case 44: mg_z = 39.5; break;
+                case 45: mg_z = 41; break;
+                case 46: mg_z = 41.8; break;
+                case 47: mg_z = 43.4; break;
+                case 48: mg_z = 44.2; break;
+                case 49: mg_z = 45.8; break;
+                case 50: mg_z = 46.6; break;
+                case 51: mg_z = 48.1; break;
+                case 52: mg_z = 49.7; break;
+                case 53: mg_z = 50.5; break;
+                case 54: mg_z = 52.1; break;
+                case 55: mg_z = 52.9; break;
+                case 56: mg_z = 54.4; break;
+                case 57: mg_z = 55.2; break;
+                case 58: mg_z = 56.8; break;
+                case 59: mg_z = 57.6; break;
                 case 60: mg_z = 59.2; break;
                 case 61: mg_z = 60.8; break;
                 case 62: mg_z = 61.6; break;
